When another player's data arrives, SetForeignUser raises change events partway through. OnDataChanged first fires when only the profile is new, while social details, inventory, entries and borrow state are still old or missing, and it fires again at the end. A malformed reply also leaves the user half updated, and a bad inventory key empties or truncates the inventory held before.

A server reply should take effect as a whole: listeners are told only once all of it is in place, each event at most once per reply, and a reply that cannot be read changes nothing on an existing user. The separate Parse methods keep their events and their treatment of absent keys.

SetForeignUser works through a reply one part after another: profile, social details, inventory, entries, then borrow state. Every step writes straight into the user, and two of them also raise events as they finish. ParseProfile raises OnProfileChanged, OnScoreChanged and OnDataChanged before anything else in the reply has been looked at, and ParseInventory raises OnInventoryChanged before the entries and borrow state are read.

The effect is that a listener asked to refresh gets a mixture. OnDataChanged is the general signal, and the profile tab header has a Refresh handler tied to it. On the first raise that handler probably draws the new name beside old follow counts. It is put right by the second raise at the end of SetForeignUser, so the visible result is at best a wasted refresh and at worst a listener acting on state that never belonged together.

Take a user that starts with an empty inventory, no entries and a null borrowInfo, and a reply carrying a profile, an inventory of {"7": 2}, two entries and sleeping set to true. Today the first OnDataChanged arrives with Inventory.Count at 0, entries.Count at 0 and borrowInfo still null. OnInventoryChanged then arrives with item 7 in place but entries.Count still 0. Only the second OnDataChanged sees everything. Afterwards I want the order to be OnProfileChanged, OnScoreChanged, OnInventoryChanged, OnDataChanged, each once, and each seeing Inventory.Count of 1, entries.Count of 2 and sleeping true.

The second weakness has the same cause. ParseInventory assigns a fresh empty dictionary to Inventory and fills it in place, with int.Parse on each key. Suppose the user owns {3: 1} and a reply holds {"7": 2, "x": 1}. The parse of "x" throws a FormatException, and by then item 3 is gone, item 7 is there or not depending on enumeration order, and OnInventoryChanged has not been raised. With the new lines the exception still reaches the caller, but Inventory is still {3: 1}, because the dictionary being filled is not the user's.

The other parts have the same shape. ParseEntries replaces entries and entryIndexMap before building the first ChallengeData, ParseQuests swaps quests one at a time while still constructing the next, and ParseCurrency writes each amount into the live wallet. Whether those constructors and Util.GetInt throw on odd values I would have to check, but the code should not depend on the answer.

The way out is to separate reading from applying. Each key gets a private Read method that only fills a Payload object, a private nested class holding whatever the reply contained. One Apply method then moves the parts into the user and raises events after the last assignment. All the steps that can fail on server data sit before the first assignment, which gives both properties with a single mechanism.

I considered a depth counter that holds events back while SetForeignUser runs and releases them at the end. It is shorter and fixes the ordering, but it does nothing for the half-applied reply, and it needs a finally block that must decide whether to announce a broken state. Moving the ParseProfile call to the end of SetForeignUser is smaller still, yet OnDataChanged would fire twice and inventory listeners would still run too early. Neither addresses the cause.

The public Parse methods have to stay, with their signatures, since other code probably calls them on replies that hold one key. Each becomes a short wrapper that creates a Payload, reads its own key and applies it. Their events follow from what the payload holds: a profile gives OnProfileChanged, OnScoreChanged and OnDataChanged in that order, a wallet gives OnWalletChanged, an inventory gives OnInventoryChanged. Quests, surveys and social details raise nothing today when parsed alone, and I keep it so, because announcing them is a different decision.

Absent keys need care, because absent and empty are different. An empty inventory object must still clear the inventory, while a missing one must leave it alone. A null collection in the payload expresses missing, and an empty one is applied. For the profile and for the name and picture under "facebook" I use explicit flags; in the latter case a present key may carry null strings, which today overwrite the old ones and should go on doing so.

Currency is a partial update, so ReadCurrency starts from a copy of the wallet and uses the present amount as the default for each code, as the current loop does. With keys at 5 and diamonds at 10, a "currency" of {"keys": 8} gives 8 and 10 both before and after. MaxKeys falls back to its present value in the same manner.

Borrow state is the one part where I do not simply swap the object. Today an existing BorrowInfo is updated in place, so a view that kept a reference to it sees the new values. ReadBorrowInfo therefore fills a separate BorrowInfo, defaulting to the current values, and Apply copies the four members onto the one the user already has, creating it if there is none. SetForeignUser always reads this part, so it always ends in OnDataChanged, even for a reply without a profile, as now.

For entries, the placeholders in entryDict are added during Apply, only for ids it does not hold yet, so details already fetched survive a new reply. The index map is built next to the list in the read step, and a repeated id still ends up pointing at its last position. Quests are constructed first and then replaced by key in the existing list, so a reply that repeats a key still leaves only the last one.

The constructor that takes the full payload goes through the same route. Nobody can have subscribed while it runs, and a throw means there is no object at all, so it gains nothing in behaviour. It does call the private ParseEntries, though, and keeping a second path just for it would be worse than letting it read everything and apply once. The visible differences for callers are then confined to SetForeignUser raising OnDataChanged once instead of twice when a profile is present, its events coming later, and a failed reply leaving the user as it was. One cost is that a broken entry now also holds back a good profile from the same reply; I accept that, because the caller gets the exception either way.

A test should subscribe to all the events, run SetForeignUser with the mixed reply above, and check the order, the counts and what each handler sees, including that OnProfileChanged still receives the old and the new profile. A second should feed the inventory with the key "x" beside a valid profile and assert that the exception comes out, no event fires, and profile, Inventory and borrowInfo are untouched. A third should cover each public Parse method with its key absent and with an empty inventory, to hold the line between missing and empty.

@@ -8,7 +8,8 @@
     /// local player's comes from the login; others are filled in by SetForeignUser. Each Parse
     /// method reads its own key of the dictionary given ("profile", "currency", "inventory",
     /// "quests", "surveys", "facebook" and "social") and leaves the data alone when the
-    /// key is absent.
+    /// key is absent. A reply is read in full before any of it is applied, and the events are raised
+    /// after that, so a reply that cannot be read changes nothing.
     /// </summary>
     public class UserData
     {
@@ -62,6 +63,28 @@
         string socialName;
         string socialImageUrl;
 
+        /// <summary>
+        /// What one server reply holds, before it is applied. A part whose key is absent stays null,
+        /// or has its flag unset.
+        /// </summary>
+        class Payload
+        {
+            public bool hasProfile;
+            public ProfileData profile;
+            public Dictionary<int, int> wallet;
+            public int maxKeys;
+            public Dictionary<int, int> inventory;
+            public List<QuestData> quests;
+            public List<int> completedSurveys;
+            public bool hasFacebook;
+            public string socialName;
+            public string socialImageUrl;
+            public SocialInfo social;
+            public List<com.dalvalin.space.WebData.ChallengeData> entries;
+            public Dictionary<int, int> entryIndexMap;
+            public BorrowInfo borrowInfo;
+        }
+
         public UserData()
         {
             foreach (CurrencyCode code in Enum.GetValues(typeof(CurrencyCode)))
@@ -93,13 +116,15 @@
                     buyRecord[pair.Key] = Convert.ToInt32(pair.Value);
                 }
             }
-            ParseProfile(data);
-            ParseCurrency(data);
-            ParseInventory(data);
-            ParseQuests(data);
-            ParseSurveyHistory(data);
-            ParseFacebookInfo(data);
-            ParseEntries(data);
+            Payload payload = new Payload();
+            ReadProfile(data, payload);
+            ReadCurrency(data, payload);
+            ReadInventory(data, payload);
+            ReadQuests(data, payload);
+            ReadSurveyHistory(data, payload);
+            ReadFacebookInfo(data, payload);
+            ReadEntries(data, payload);
+            Apply(payload);
         }
 
         public int Keys
@@ -214,69 +239,89 @@
         /// </summary>
         public void ParseCurrency(Dictionary<string, object> data)
         {
+            Payload payload = new Payload();
+            ReadCurrency(data, payload);
+            Apply(payload);
+        }
+
+        void ReadCurrency(Dictionary<string, object> data, Payload payload)
+        {
             Dictionary<string, object> currency = Util.GetDict(data, "currency");
             if (currency == null)
             {
                 return;
             }
-            foreach (int code in new List<int>(wallet.Keys))
-            {
-                wallet[code] = Util.GetInt(currency, ((CurrencyCode)code).ToString().ToLower(), wallet[code]);
-            }
-            MaxKeys = Util.GetInt(currency, "max_keys", MaxKeys);
-            OnWalletChanged.SafeInvoke();
+            payload.wallet = new Dictionary<int, int>(wallet);
+            foreach (int code in wallet.Keys)
+            {
+                payload.wallet[code] = Util.GetInt(currency, ((CurrencyCode)code).ToString().ToLower(), wallet[code]);
+            }
+            payload.maxKeys = Util.GetInt(currency, "max_keys", MaxKeys);
         }
 
         /// <summary>
         /// "inventory": {"item id": count}, replacing the whole inventory.
         /// </summary>
         public void ParseInventory(Dictionary<string, object> data)
+        {
+            Payload payload = new Payload();
+            ReadInventory(data, payload);
+            Apply(payload);
+        }
+
+        void ReadInventory(Dictionary<string, object> data, Payload payload)
         {
             Dictionary<string, object> inventory = Util.GetDict(data, "inventory");
             if (inventory == null)
             {
                 return;
             }
-            Inventory = new Dictionary<int, int>();
+            payload.inventory = new Dictionary<int, int>();
             foreach (var pair in inventory)
             {
-                Inventory[int.Parse(pair.Key)] = Convert.ToInt32(pair.Value);
-            }
-            OnInventoryChanged.SafeInvoke();
+                payload.inventory[int.Parse(pair.Key)] = Convert.ToInt32(pair.Value);
+            }
         }
 
         public void ParseProfile(Dictionary<string, object> data)
+        {
+            Payload payload = new Payload();
+            ReadProfile(data, payload);
+            Apply(payload);
+        }
+
+        void ReadProfile(Dictionary<string, object> data, Payload payload)
         {
             Dictionary<string, object> profileData = Util.GetDict(data, "profile");
             if (profileData == null)
             {
                 return;
             }
-            ProfileData oldProfile = profile;
-            profile = new ProfileData(profileData);
-            if (OnProfileChanged != null)
-            {
-                OnProfileChanged(oldProfile, profile);
-            }
-            OnScoreChanged.SafeInvoke();
-            OnDataChanged.SafeInvoke();
+            payload.profile = new ProfileData(profileData);
+            payload.hasProfile = true;
         }
 
         /// <summary>
         /// "quests": [QuestData], each replacing the quest of the same key.
         /// </summary>
         public void ParseQuests(Dictionary<string, object> data)
+        {
+            Payload payload = new Payload();
+            ReadQuests(data, payload);
+            Apply(payload);
+        }
+
+        void ReadQuests(Dictionary<string, object> data, Payload payload)
         {
             List<object> list = Util.GetList(data, "quests");
             if (list == null)
             {
                 return;
             }
+            payload.quests = new List<QuestData>();
             foreach (object item in list)
             {
-                QuestData quest = new QuestData(item as Dictionary<string, object>);
-                quests.RemoveAll(q => q.key == quest.key);
-                quests.Add(quest);
+                payload.quests.Add(new QuestData(item as Dictionary<string, object>));
             }
         }
 
@@ -285,11 +330,14 @@
         /// </summary>
         public void ParseSurveyHistory(Dictionary<string, object> data)
         {
-            List<int> list = Util.GetList<int>(data, "surveys");
-            if (list != null)
-            {
-                completedSurveys = list;
-            }
+            Payload payload = new Payload();
+            ReadSurveyHistory(data, payload);
+            Apply(payload);
+        }
+
+        void ReadSurveyHistory(Dictionary<string, object> data, Payload payload)
+        {
+            payload.completedSurveys = Util.GetList<int>(data, "surveys");
         }
 
         /// <summary>
@@ -298,16 +346,24 @@
         /// </summary>
         public void ParseFacebookInfo(Dictionary<string, object> data)
         {
+            Payload payload = new Payload();
+            ReadFacebookInfo(data, payload);
+            Apply(payload);
+        }
+
+        void ReadFacebookInfo(Dictionary<string, object> data, Payload payload)
+        {
             Dictionary<string, object> facebook = Util.GetDict(data, "facebook");
             if (facebook != null)
             {
-                socialName = Util.GetString(facebook, "name");
-                socialImageUrl = Util.GetString(facebook, "image");
+                payload.hasFacebook = true;
+                payload.socialName = Util.GetString(facebook, "name");
+                payload.socialImageUrl = Util.GetString(facebook, "image");
             }
             Dictionary<string, object> socialData = Util.GetDict(data, "social");
             if (socialData != null)
             {
-                social = new SocialInfo(socialData);
+                payload.social = new SocialInfo(socialData);
             }
         }
 
@@ -318,47 +374,139 @@
         /// </summary>
         public void SetForeignUser(Dictionary<string, object> data)
         {
-            ParseProfile(data);
-            ParseFacebookInfo(data);
-            ParseInventory(data);
-            ParseEntries(data);
-
-            if (borrowInfo == null)
-            {
-                borrowInfo = new BorrowInfo();
-            }
-            borrowInfo.nextBorrow = Util.GetLong(data, "nextBorrow", borrowInfo.nextBorrow);
-            borrowInfo.sleeping = Util.GetBool(data, "sleeping", borrowInfo.sleeping);
-            borrowInfo.favorite = Util.GetBool(data, "favorite", borrowInfo.favorite);
+            Payload payload = new Payload();
+            ReadProfile(data, payload);
+            ReadFacebookInfo(data, payload);
+            ReadInventory(data, payload);
+            ReadEntries(data, payload);
+            ReadBorrowInfo(data, payload);
+            Apply(payload);
+        }
+
+        /// <summary>
+        /// Always fills the payload's borrow state; keys missing from data keep their value.
+        /// </summary>
+        void ReadBorrowInfo(Dictionary<string, object> data, Payload payload)
+        {
+            BorrowInfo current = borrowInfo ?? new BorrowInfo();
+            BorrowInfo read = new BorrowInfo();
+            read.nextBorrow = Util.GetLong(data, "nextBorrow", current.nextBorrow);
+            read.sleeping = Util.GetBool(data, "sleeping", current.sleeping);
+            read.favorite = Util.GetBool(data, "favorite", current.favorite);
+            read.borrowedItems = current.borrowedItems;
             List<int> borrowed = Util.GetList<int>(data, "borrowedItems");
             if (borrowed != null)
             {
-                borrowInfo.borrowedItems = new HashSet<int>(borrowed);
-            }
-            OnDataChanged.SafeInvoke();
+                read.borrowedItems = new HashSet<int>(borrowed);
+            }
+            payload.borrowInfo = read;
         }
 
         /// <summary>
         /// "entries": [{"id", "version_i"}], latest end first as the server sends them.
         /// </summary>
-        void ParseEntries(Dictionary<string, object> data)
+        void ReadEntries(Dictionary<string, object> data, Payload payload)
         {
             List<object> list = Util.GetList(data, "entries");
             if (list == null)
             {
                 return;
             }
-            entries = new List<com.dalvalin.space.WebData.ChallengeData>();
-            entryIndexMap = new Dictionary<int, int>();
+            payload.entries = new List<com.dalvalin.space.WebData.ChallengeData>();
+            payload.entryIndexMap = new Dictionary<int, int>();
             foreach (object item in list)
             {
                 var challenge = new com.dalvalin.space.WebData.ChallengeData(item as Dictionary<string, object>);
-                entryIndexMap[challenge.id] = entries.Count;
-                entries.Add(challenge);
-                if (!entryDict.ContainsKey(challenge.id))
-                {
-                    entryDict.Add(challenge.id, null);
-                }
+                payload.entryIndexMap[challenge.id] = payload.entries.Count;
+                payload.entries.Add(challenge);
+            }
+        }
+
+        /// <summary>
+        /// Takes over every part the payload holds and only then raises the events, each at most
+        /// once, so that a listener sees the whole reply.
+        /// </summary>
+        void Apply(Payload payload)
+        {
+            ProfileData oldProfile = profile;
+            if (payload.hasProfile)
+            {
+                profile = payload.profile;
+            }
+            if (payload.wallet != null)
+            {
+                wallet = payload.wallet;
+                MaxKeys = payload.maxKeys;
+            }
+            if (payload.inventory != null)
+            {
+                Inventory = payload.inventory;
+            }
+            if (payload.quests != null)
+            {
+                foreach (QuestData quest in payload.quests)
+                {
+                    quests.RemoveAll(q => q.key == quest.key);
+                    quests.Add(quest);
+                }
+            }
+            if (payload.completedSurveys != null)
+            {
+                completedSurveys = payload.completedSurveys;
+            }
+            if (payload.hasFacebook)
+            {
+                socialName = payload.socialName;
+                socialImageUrl = payload.socialImageUrl;
+            }
+            if (payload.social != null)
+            {
+                social = payload.social;
+            }
+            if (payload.entries != null)
+            {
+                entries = payload.entries;
+                entryIndexMap = payload.entryIndexMap;
+                foreach (var challenge in payload.entries)
+                {
+                    if (!entryDict.ContainsKey(challenge.id))
+                    {
+                        entryDict.Add(challenge.id, null);
+                    }
+                }
+            }
+            if (payload.borrowInfo != null)
+            {
+                // Updated in place, for those who hold on to the object.
+                if (borrowInfo == null)
+                {
+                    borrowInfo = new BorrowInfo();
+                }
+                borrowInfo.nextBorrow = payload.borrowInfo.nextBorrow;
+                borrowInfo.sleeping = payload.borrowInfo.sleeping;
+                borrowInfo.favorite = payload.borrowInfo.favorite;
+                borrowInfo.borrowedItems = payload.borrowInfo.borrowedItems;
+            }
+
+            if (payload.hasProfile)
+            {
+                if (OnProfileChanged != null)
+                {
+                    OnProfileChanged(oldProfile, payload.profile);
+                }
+                OnScoreChanged.SafeInvoke();
+            }
+            if (payload.wallet != null)
+            {
+                OnWalletChanged.SafeInvoke();
+            }
+            if (payload.inventory != null)
+            {
+                OnInventoryChanged.SafeInvoke();
+            }
+            if (payload.hasProfile || payload.borrowInfo != null)
+            {
+                OnDataChanged.SafeInvoke();
             }
         }
 
